The blast door in the level has a single lever, placed to its right at x -24. A player who has gone past the door toward the old boss cannot work it from there. The door should be operable from both sides.

The blast door hangs at x -28, y 6, with an extended length of 10, so it probably reaches down across the walkway when closed. It starts open. Right after it the level builds one lever: a 1 by 1 trigger on the trigger layer at x -24, with three sprites, whose onInteract event calls blastDoor.Interact. That lever sits on the player's side of the door, since the player starts at 0. Everything to the left of -28 has no way to reach the door: the barrel at -30, the box at -32, the cave and the old boss at -70. Interact probably toggles the door, so a player standing inside can neither close it behind them nor open it again.

The simplest fix is a second lever on the far side, wired to the same door. I could copy the three lever lines with a new x. Instead I want a small static helper beside ItemAt and ThrowableAt. It takes a name, an x and the BlastDoor, and does exactly what the present lines do: Box with a 1 by 1 trigger on TriggerLayer, Sprites(3), and an AddListener to door.Interact. Both levers are then identical by construction. The existing lever keeps its name "Lever" and its position, so nothing that looks it up by name changes. The new one is called "Inner Lever". I am not making a local helper like DoorAt, because this one needs nothing from Level's locals except the door it is given.

For placement I need a free spot left of the door. At x -34 the lever spans -34.5 to -33.5. That is clear of the box at -32 (-32.5 to -31.5) and of the cave sound area at -36, whose width of 2 gives -37 to -35. The comment above the blast door says "The lever's interact event calls its Interact". It has to say that both levers do. A test should check that both trigger objects exist at -24 and -34. It should also check that interacting with either one reaches the same BlastDoor.

Today, interacting at x -24 toggles the door, and nothing at x -34 responds. With the second lever, interacting at -34 calls the same Interact. A player at -34 who finds the door open can close it, and pressing again opens it.

@@ -201,6 +201,18 @@
         go.AddComponent<Rigidbody2D>().gravityScale = 0;
         throwable.sprites = Sprites(2);
         return throwable;
+    }
+
+    /// <summary>
+    /// A 1 by 1 trigger lever with three sprites whose interact event calls Interact on the given
+    /// blast door, so every lever made for the same door works that one door.
+    /// </summary>
+    static Interactable LeverAt(string name, float x, BlastDoor door)
+    {
+        var lever = Box<Interactable>(Make(name, x, 0, null, TriggerLayer), 1, 1, true);
+        lever.sprites = Sprites(3);
+        lever.onInteract.AddListener(door.Interact);
+        return lever;
     }
 
     /// <summary>
@@ -358,7 +370,7 @@
         note.sprites = Sprites(2);
 
         // The blast door hangs at y 6 with lengths 1 and 10, checks only the ground layer (mask 1)
-        // and starts open. The lever's interact event calls its Interact.
+        // and starts open. Both levers' interact events call its Interact.
         var blast = Make("Blast Door", -28, 6);
         blast.AddComponent<SpriteRenderer>();
         blast.AddComponent<AudioSource>();
@@ -367,9 +379,10 @@
         blastDoor.extendedLength = 10;
         blastDoor.mask = 1 << Ground;
         blastDoor.open = true;
-        var lever = Box<Interactable>(Make("Lever", -24, 0, null, TriggerLayer), 1, 1, true);
-        lever.sprites = Sprites(3);
-        lever.onInteract.AddListener(blastDoor.Interact);
+        // One lever on each side of the door, so it can be worked from either side: the outer one
+        // at -24 and the inner one at -34, past the barrel and box.
+        LeverAt("Lever", -24, blastDoor);
+        LeverAt("Inner Lever", -34, blastDoor);
 
         // Local helper for breakable props on the enemy layer, tagged Destroyable, with 20 health.
         Destroyable DestroyableAt(string name, float x)
